Applying a new block under a name disposes the one held before, and callers are warned not to keep using it, yet nothing tells them when that happens. Code that holds on to a block can end up reading a disposed one. Let callers register, per block name, to be told of each replacement with both the old and new block, and withdraw again. The new block must already be in place and the old one still usable at that moment. Registering for an unknown name should fail. A block of the wrong type must be refused without disposing the held one.

Apply is the one place where a block changes hands by name. It reads the current block, disposes it if there is one, and then writes the new value through reflection. The comment there states the consequence plainly: callers must not keep using a block after another one is applied under the same name. The class offers no means of obeying that rule, though. Whoever took a reference to a block earlier has no signal that it has just become unusable, short of reading the property again before every use.

So the need is a notification tied to the block name, raised from Apply itself. I want a listener to receive the name, the block that is going away and the block that takes its place. The name matters because one method can then serve several blocks. The old block matters because a listener may want to compare the two or copy something across, and that only works if the old block has not been disposed yet. That requirement decides the order inside Apply.

Today the order is dispose, then store. I turn it into store, then notify, then dispose. Storing first means a listener that reads the holder sees the same new block it is handed. Disposing last means the old block is still valid throughout the notification. I put the disposal in a finally block, because a listener that throws must not leave the old block undisposed. The exception still leaves Apply, and listeners registered after the failing one are not called for that replacement. I accept that, since swallowing the exception would hide a fault in the listener.

Take a holder whose StepLot is block A, with a call that applies block B under "StepLot". At present A is disposed and StepLot becomes B, and nobody hears of it. With the new order StepLot becomes B, a listener registered for "StepLot" is called with "StepLot", A and B, and only then is A disposed. The end state is the same, B stored and A disposed, so code that never registers finds the same result after the call. On the first apply there is no A, so the listener gets null for the old block and nothing is disposed.

The order also settles a second weakness. Apply accepts any ResponseBase, and only the reflective write checks that it fits the property. If StepLot holds A and someone applies a block of another type under that name, the present code disposes A first and then the write throws an ArgumentException, so the property is left pointing at a disposed block. With the write first, the same exception comes out, but A is neither disposed nor replaced, and no listener is told of a replacement that did not happen.

There is one more visible effect of the order. If disposing the old block throws, the new block is already stored, where today it would not be. I think that is the better state to be left in. The order also relies on no block's Dispose reading the holder and expecting to find itself there. That is probably so, but the Dispose implementations still have to be checked.

Ordinary C# events would need one per block, or a single event for everything with each listener filtering by name. Apply already works with names, so a dictionary from name to a multicast delegate fits better and needs no new member when a block type arrives. I keep it in a private field and expose only methods, because the network response parser works from the type of this class and probably looks up its properties; another public property there could be mistaken for a block.

Names are matched exactly, so a misspelt registration would otherwise stay silent forever. Registering for "steplot" therefore throws an ArgumentException, and so does "IgnoreList", which is a property but not a ResponseBase. A name on the ignore list is different: the list is held by reference and may change later, so I accept the registration, and it stays silent while Apply skips that name. Withdrawing a listener that was never registered does nothing.

Some limits belong in the comments or deserve care. The network manager creates a second holder from the first one's IgnoreList, so it is easy to assume that listeners travel along; they do not, and the constructor comment should say so. Assigning a property directly goes around Apply and therefore around the notification, and the description at the top should make clear that only Apply reports. Applying the very block that is already held still disposes it, exactly as now; a listener would see the same object as old and new, and I leave that case alone.

A test should pin the order: inside the listener the property already returns the new block and the old one is not disposed, while after Apply it is. It should also cover a listener that throws, with the old block still disposed, and a block of the wrong type, with the held one untouched and no notification. The remaining cases are a null old block on first apply, silence after withdrawal, an ignored name, and refusal of an unknown name at registration.

@@ -1,8 +1,10 @@
 /*
  * Aggregates the typed blocks of one server response in properties named after their JSON keys,
- * and lets a caller swap a block in by name. Apply finds the property by reflection, disposes the
- * block it held and stores the new one. It does this only when the name is not on the ignore list
- * set at construction, so that list decides which blocks a given holder never receives.
+ * and lets a caller swap a block in by name. Apply finds the property by reflection, stores the new
+ * block, tells the listeners subscribed to that name and then disposes the block it held. It does
+ * this only when the name is not on the ignore list set at construction, so that list decides which
+ * blocks a given holder never receives. Assigning a property directly neither disposes the old
+ * block nor tells any listener.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace BRARIVEL {
 namespace Net {
+    /// <summary>
+    /// Called when Apply has stored newBlock under propertyName. oldBlock is null if there was none;
+    /// otherwise it is still usable during the call and is disposed right after it.
+    /// </summary>
+    public delegate void ResponseBlockReplaced(string propertyName, ResponseBase oldBlock, ResponseBase newBlock);
+
 	public class ResponseData
     {
         public ResServer        SERVER          { get; set; }   
@@ -62,16 +70,45 @@
         public ResStepLot StepLot { get; set; }
 
         public List<string> IgnoreList { get; private set; }
+
+        private readonly Dictionary<string, ResponseBlockReplaced> listeners = new Dictionary<string, ResponseBlockReplaced>();
         
         /// <summary>
         /// A null argument gives an empty ignore list. A supplied list is kept by reference, so
-        /// later changes to it change what Apply skips.
+        /// later changes to it change what Apply skips. Listeners are not shared that way: a new
+        /// holder starts with none, even when it is given the ignore list of another holder.
         /// </summary>
         public ResponseData(List<string> ignorePropertyList = null){
             if(ignorePropertyList == null)
                 IgnoreList = new List<string>();
             else
                 IgnoreList = ignorePropertyList;
+        }
+
+        /// <summary>
+        /// Registers a listener for one block. The name must match exactly, as in Apply, and a name
+        /// that is not a block is refused. A name on the ignore list is accepted, but its listener
+        /// stays silent for as long as Apply skips it.
+        /// </summary>
+        public void Subscribe(string propertyName, ResponseBlockReplaced listener)
+        {
+            var p = this.GetType().GetProperty(propertyName);
+            if(p == null || !typeof(ResponseBase).IsAssignableFrom(p.PropertyType))
+                throw new ArgumentException("Not a response block: " + propertyName, "propertyName");
+
+            ResponseBlockReplaced current;
+            listeners.TryGetValue(propertyName, out current);
+            listeners[propertyName] = current + listener;
+        }
+
+        /// <summary>
+        /// Withdraws a listener. Does nothing if it was not registered under that name.
+        /// </summary>
+        public void Unsubscribe(string propertyName, ResponseBlockReplaced listener)
+        {
+            ResponseBlockReplaced current;
+            if(listeners.TryGetValue(propertyName, out current))
+                listeners[propertyName] = current - listener;
         }
 
         public void Apply(string propertyName, ResponseBase value)
@@ -85,12 +122,22 @@
             // "StepLot".
             var p = type.GetProperty(propertyName);
             var response = p.GetValue(this, null) as ResponseBase;
-            // The old block is disposed before it is replaced, so callers must not keep using a
-            // block after another one is applied under the same name.
-            if(response != null){
-                response.Dispose();
+            // Stored first: a value of the wrong type throws here and leaves the old block intact.
+            p.SetValue(this, value, null);
+            try
+            {
+                ResponseBlockReplaced current;
+                if(listeners.TryGetValue(propertyName, out current) && current != null)
+                    current(propertyName, response, value);
             }
-            type.GetProperty(propertyName).SetValue(this, value, null);
+            finally
+            {
+                // The old block is disposed even if a listener throws, so callers must not keep
+                // using a block after another one is applied under the same name.
+                if(response != null){
+                    response.Dispose();
+                }
+            }
         }
     }
 }}
